The final explosion spells out the same work twice in Update. Making the flash visible, placing it, sizing it and setting its state is written once for random flashes and again for the bulb bursts. The clip-playing call is also repeated just to change its loudness. Each should be stated once, so the two kinds of flash cannot drift apart, with the sequence looking and sounding exactly as it does now.

Update puts the flash on screen from two spots. When flashStatus is 2 it enables the renderer, places the flash near the object, scales it to a random size and decrements the state. The bulb step enables the renderer, places the flash on the object, scales it from bulbsSpawned and assigns flashStatus = 1. Both end in state 1, but one gets there by subtraction and the other by assignment, so it takes a moment to see that they are the same operation. The random flash also carries two PlayOneShot calls that pick a clip identically and differ only in their volume bounds.

I want one private method that takes a position and a size and does all four things, including setting the state. Leaving the state to the callers would keep the easiest part to forget duplicated: a flash made visible without state 1 would miss the step that the else-if branch handles. Assigning 1 is equivalent to the decrement, because that block is entered only when flashStatus equals 2. For the sound, a second method seems too much for two numbers used in one block, so I pick the bounds in local variables and make a single call after the condition. I keep both bounds explicit instead of deriving the upper one by adding 0.2, so no float rounding enters the range.

The order of the random draws is worth protecting. Today a late flash draws two angles for the burst, then the clip index, then the volume, then the offset, then the size. With the sound call moved below the condition, the burst still comes first, and C# evaluates arguments left to right, so the offset is still drawn before the size. The shake additions do not depend on the sound call, which already comes after the extra 2, so moving it below the condition changes nothing there.

With timer at 1, the present code takes the else branch, plays between 0.6 and 0.8 and adds 5 to the shake; the new code keeps the initial bounds and does the same. With timer at 3 it spawns the burst, adds 2 and then 5, and plays between 0.8 and 1, both before and after. A timer of exactly 2 stays on the quieter side, since the condition is untouched. For the bulbs, the first one has bulbsSpawned at 1 after the increment and gives a size of 7, and the third gives 9; the same expression is simply passed as the size.

The public fields keep their names and types, which matters because the scene composer assigns flash, explosionClips and explosionBurstEffect directly. A useful test would pin down that a bulb leaves the flash enabled at the object's position with scale 7, 8 and 9 in turn, and that a random flash lands within 2 units with a scale between 4 and 7. Running both versions from a fixed random seed would also confirm that the draw order is preserved.

@@ -65,23 +65,20 @@
 		}
 		if (flashStatus == 2)
 		{
+			float minVolume = 0.6f;
+			float maxVolume = 0.8f;
 			// Before 2 seconds only a quieter sound plays; after that each flash also spawns a
 			// burst aimed upward at a random heading and plays louder.
 			if (!(timer <= 2f))
 			{
 				ParticleGod.Instantiate(explosionBurstEffect, transform.position, Quaternion.Euler(UnityEngine.Random.Range((float)0, -90f), UnityEngine.Random.Range((float)0, 360f), (float)0));
 				CameraControl.shake += 2f;
-				explosionSound.PlayOneShot(explosionClips[UnityEngine.Random.Range(0, Extensions.get_length(explosionClips))], UnityEngine.Random.Range(0.8f, 1f));
+				minVolume = 0.8f;
+				maxVolume = 1f;
 			}
-			else
-			{
-				explosionSound.PlayOneShot(explosionClips[UnityEngine.Random.Range(0, Extensions.get_length(explosionClips))], UnityEngine.Random.Range(0.6f, 0.8f));
-			}
+			explosionSound.PlayOneShot(explosionClips[UnityEngine.Random.Range(0, Extensions.get_length(explosionClips))], UnityEngine.Random.Range(minVolume, maxVolume));
 			CameraControl.shake += 5f;
-			flash.renderer.enabled = true;
-			flash.position = transform.position + (UnityEngine.Random.insideUnitSphere * 2f);
-			flash.localScale = UnityEngine.Vector3.one * UnityEngine.Random.Range(4f, 7f);
-			flashStatus--;
+			ShowFlash(transform.position + (UnityEngine.Random.insideUnitSphere * 2f), UnityEngine.Random.Range(4f, 7f));
 		}
 		else if (flashStatus == 1)
 		{
@@ -119,10 +116,7 @@
 			bulbsSpawned++;
 			// The shake grows with each bulb: 5, then 10, then 15.
 			CameraControl.shake += 5f * bulbsSpawned;
-			flashStatus = 1;
-			flash.renderer.enabled = true;
-			flash.position = transform.position;
-			flash.localScale = UnityEngine.Vector3.one * (6f + (bulbsSpawned * 1f));
+			ShowFlash(transform.position, 6f + (bulbsSpawned * 1f));
 			// After the third bulb the shadow light is set and the boss moves to stage 5. This
 			// runs only once, because bulbsSpawned stops at 3.
 			if (bulbsSpawned == 3)
@@ -135,6 +129,18 @@
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Makes the flash visible at the given position and size, and sets state 1 so that the next
+	/// step shrinks it.
+	/// </summary>
+	private void ShowFlash(UnityEngine.Vector3 position, float size)
+	{
+		flash.renderer.enabled = true;
+		flash.position = position;
+		flash.localScale = UnityEngine.Vector3.one * size;
+		flashStatus = 1;
 	}
 
 	public virtual void OnGUI()
